Creating a watch collection takes two service calls: the detail is created, then marked as a collection. When the second call fails, the form shows an error, but the detail already exists. Pressing create again makes another detail with the same content, so every retry can leave a stray entry behind.

A retry with unchanged values should finish the detail that already exists and then open it as usual. If the title, description or cover has changed, creating a new one is still right. The view should also be able to tell, and follow, when the next press would finish rather than start.

CreateAsync does two things in a row inside one try block. It awaits EditDetailAsync, which returns the new id, and then awaits SetCollectionAsync with that id. The id lives only in a local variable, so when the second call throws, the catch turns the exception into ErrorMessage and the id is gone. The comment there already says that the new detail stays and onCreated is not called. Nothing on the object remembers that half of the work is done.

That matters because retrying is the natural reaction to an error. I know that the shelf view builds one view model and that its 创建 action calls CreateAsync on it, discarding the task, so a second press runs on the same object with the same form values. Today that press starts from the beginning. It creates a second detail, and if marking fails again, there are two unmarked ones.

Take the title "Trips " with a description of two spaces and no cover. The trimmed title "Trips" and a null description go to EditDetailAsync; suppose it returns 41 and SetCollectionAsync then throws. Under the present lines the next press sends the same values again, gets perhaps 42, and marks 42, while 41 is left over. Under the new lines the failure stores 41 together with the values sent. The next press finds that the form still matches, skips EditDetailAsync, calls SetCollectionAsync for 41 and passes 41 to onCreated.

The stored id must not be reused blindly. If the user changes the title to "Trips 2" after the failure, finishing 41 would open a collection with the old title and silently lose the change. So I keep the id beside a snapshot of what was sent and resume only when the snapshot equals the current form. With "Trips 2" the comparison fails, and a new detail is created as today. Detail 41 then stays behind, which is also what happens today.

I consider two other routes. One is to push the changed values onto the existing detail. The name EditDetailAsync hints at that, but the call here passes only a title, a description and a cover, and I would have to check whether it can address an existing id at all. The other is to delete the detail when marking fails. That needs another network call just after one has failed, so it is likely to fail too. Remembering the id needs no service call beyond the two already made.

The snapshot has to compare what is sent, not what is typed. The title is sent trimmed, so "Trips" and "Trips " count as the same. A blank description is sent as null, so an empty one and one of two spaces also match. A description with text is sent untrimmed, so a trailing space there is a real difference and leads to a new detail. I therefore build the sent values in one place, CurrentDraft, and use them for the service call and the comparison alike. A private record gives me value equality without a handwritten comparison.

The state is written through the dispatch delegate, in the same action that sets ErrorMessage. The continuation may run off the UI thread because of ConfigureAwait(false), and the view will want to bind to the new WillResume property. Writing only on failure has a second benefit: while a first call is between its two steps, an overlapping call does not pick up its id. Such a call creates its own detail, exactly as it does now. I leave overlapping presses alone, since they are a separate question.

WillResume depends on the title, the description, the cover code and the stored id. The three generated properties therefore have to notify it, and so does the helper that stores or clears the id. Clearing happens on success, just before onCreated, so a later press on the same form creates a fresh collection as it does today. If EditDetailAsync itself throws, createdId is still null and I leave any earlier stored id in place. Going back to the earlier values can then still finish that detail.

Cancellation reaches the same catch. If it arrives during marking, the id is kept, which is what I want. The server may also have applied the mark although the call failed; repeating it with true is probably harmless, but that should be checked against the service. If the stored detail has been removed elsewhere in the meantime, resuming probably keeps failing until the user changes a value. I accept that, since the error is shown each time.

A test should make marking fail once and then succeed. It should pin down one creation call, two marking calls with the same id, and one onCreated with that id. A second case changes the title between the presses and expects two creation calls. A third checks that WillResume is true after the failure, turns false when the description changes, becomes true again when the old text returns, and is false after success. A synchronous dispatch delegate makes all of this easy to observe.

@@ -2,7 +2,9 @@
  * Holds the form state for creating a watch collection: title, description and a cover taken from
  * a picked file, with its name and thumbnail kept for preview. CreateAsync first creates the
  * detail through EditDetailAsync, then marks the returned id as a collection, and only then calls
- * back the view. Every state change it makes goes through the dispatch delegate.
+ * back the view. If marking fails, the id is kept with the values that were sent, and the next
+ * CreateAsync with the same values only marks that detail. Every state change it makes goes
+ * through the dispatch delegate.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,8 @@
 
     private readonly WatchService _service;
     private readonly Action<Action> _dispatch;
+    // A detail that was created but could not be marked as a collection, with the values sent.
+    private (CollectionDraft Draft, int Id)? _unfinished;
 
     /// <summary>创建合集表单状态（名称/简介/封面 + 创建中/错误）。</summary>
     public WatchCreateCollectionViewModel(WatchService service, Action<Action>? dispatch = null)
@@ -34,10 +38,12 @@
         _dispatch = dispatch ?? (action => Dispatcher.UIThread.Post(action));
     }
 
-    [ObservablePropertyAttribute, NotifyPropertyChangedFor(nameof(CanCreate))]
+    [ObservablePropertyAttribute, NotifyPropertyChangedFor(nameof(CanCreate), nameof(WillResume))]
     private string _title = "";
-    [ObservablePropertyAttribute] private string _description = "";
-    [ObservablePropertyAttribute] private string? _coverPickCode;        // 封面 exid
+    [ObservablePropertyAttribute, NotifyPropertyChangedFor(nameof(WillResume))]
+    private string _description = "";
+    [ObservablePropertyAttribute, NotifyPropertyChangedFor(nameof(WillResume))]
+    private string? _coverPickCode;                                      // 封面 exid
     [ObservablePropertyAttribute] private string? _coverName;            // 预览：原文件名
     [ObservablePropertyAttribute] private Uri? _coverThumbUrl;           // 预览：原文件缩略图
     [ObservablePropertyAttribute, NotifyPropertyChangedFor(nameof(CanCreate))]
@@ -67,33 +73,61 @@
     public bool CanCreate => Title.Trim().Length > 0 && !IsSaving;
 
     /// <summary>
+    /// True while the form still holds the values of a detail that was created but not marked as a
+    /// collection: the next CreateAsync finishes that detail instead of creating another.
+    /// </summary>
+    public bool WillResume => _unfinished is { } left && left.Draft == CurrentDraft();
+
+    /// <summary>The values as they are sent to the service, compared by value.</summary>
+    private sealed record CollectionDraft(string Title, string? Description, string? Cover);
+
+    // A blank description is sent as null; otherwise the untrimmed text is sent.
+    private CollectionDraft CurrentDraft() =>
+        new(Title.Trim(), Description.Trim().Length == 0 ? null : Description, CoverPickCode);
+
+    private void SetUnfinished((CollectionDraft Draft, int Id)? value)
+    {
+        _unfinished = value;
+        OnPropertyChanged(nameof(WillResume));
+    }
+
+    /// <summary>
     /// 创建合集：name → desc → 封面 exid。成功后把该合集设为合集，
-    /// 再回调 onCreated(newId)（回主线程）。
+    /// 再回调 onCreated(newId)（回主线程）。若上次已创建但未能设为合集，且表单内容未变，
+    /// 则不再新建，只补做「设为合集」。
     /// </summary>
     public async Task CreateAsync(Action<int> onCreated, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(onCreated);
-        var name = Title.Trim();
+        var draft = CurrentDraft();
         // An empty or blank title sets an error and returns before the service is called, leaving
         // IsSaving unchanged.
-        if (name.Length == 0) { _dispatch(() => ErrorMessage = L.T("请输入合集名称")); return; }
+        if (draft.Title.Length == 0) { _dispatch(() => ErrorMessage = L.T("请输入合集名称")); return; }
 
+        // Changed values never reuse the earlier detail, which would still hold the old ones.
+        int? createdId = _unfinished is { } left && left.Draft == draft ? left.Id : null;
         _dispatch(() => IsSaving = true);
-        // A blank description is sent as null; otherwise the untrimmed text is sent.
-        var desc = Description.Trim().Length == 0 ? null : Description;
-        var cover = CoverPickCode;
         try
         {
-            var newId = await _service.EditDetailAsync(new WatchDetailEdit { Title = name, Description = desc, Cover = cover }, ct).ConfigureAwait(false);
-            // This runs only after the detail exists; if it throws, the new detail stays but
-            // onCreated is not called.
+            createdId ??= await _service.EditDetailAsync(new WatchDetailEdit { Title = draft.Title, Description = draft.Description, Cover = draft.Cover }, ct).ConfigureAwait(false);
+            var newId = createdId.Value;
+            // This runs only after the detail exists; if it throws, the new detail stays,
+            // onCreated is not called, and the catch keeps the id for the next attempt.
             await _service.SetCollectionAsync(newId, true, ct).ConfigureAwait(false);   // 设为合集
-            _dispatch(() => onCreated(newId));
+            _dispatch(() =>
+            {
+                SetUnfinished(null);
+                onCreated(newId);
+            });
         }
         catch (Exception ex)
         {
             // Cancellation also lands here and shows its message.
-            _dispatch(() => ErrorMessage = Localized(ex));
+            _dispatch(() =>
+            {
+                if (createdId is { } id) SetUnfinished((draft, id));
+                ErrorMessage = Localized(ex);
+            });
         }
         // The catch swallows errors, so IsSaving is reset after both success and failure.
         _dispatch(() => IsSaving = false);
